When the command-line runner refuses a skill, buff or stat, it only repeats the rejected value, so the user must read the source to find a valid one. Each refusal should also say what is accepted, leaving standard output and exit codes as they are.

All three refusals follow the same pattern: one line that echoes the input, then return 1. At that moment the program holds exactly what the user needs. The skills dictionary has every loaded ID, HitBuffs and EndBuffs are the sets being checked, and ExtraPropType defines the legal stat names. None of it is shown. The buff case can even mislead, because any third word other than end is checked against HitBuffs while the message repeats the word as if it were a recognised event.

I keep the existing lines and send the extra detail to standard error. Main's exit code is asserted by tests, and its printed text is probably compared as well, so appending the lists to the current messages could break them. For buffs I print both lists rather than only the one consulted, since an ID given with the wrong event is then found at once in the other. Skill IDs and stat names are sorted, because dictionary order and enum value order are awkward to scan.

Take buff 7 End, with 7 absent from HitBuffs. Today it yields only "unknown buff 7 for End". Afterwards that line is unchanged, and standard error adds "event End was taken as hit" plus the two lists. With hit or end spelled correctly, the event remark stays out. An option such as maxHP=500, if the enum has no such spelling, gives "unknown stat maxHP" today. The new output also lists maxhp among the options and MaxHP among the stats, so the case mistake is visible.

The default branch catches misspelt options as well as misspelt stats, so the stat refusal has to list both. The option keys are case labels and cannot be enumerated, so that line is written by hand and must be kept in step with the switch. Enum aliases each appear, which is right because each is accepted. A test should pin that standard output and the return value of 1 are unchanged for each refusal, and that standard error names at least one accepted value.

@@ -68,12 +68,22 @@
             if (args[0] == "skill" && !skills.TryGetValue(id, out skill))
             {
                 Console.WriteLine("unknown skill " + id);
+                // What would have been accepted goes to standard error, here and in the refusals
+                // below, so standard output keeps its one line.
+                Console.Error.WriteLine("known skills: " + string.Join(", ", skills.Keys.OrderBy(k => k)));
                 return 1;
             }
             // Any third word other than end is taken as a hit, so it is checked against HitBuffs.
             if (args[0] == "buff" && !(args[2] == "end" ? EndBuffs : HitBuffs).Contains(id))
             {
                 Console.WriteLine("unknown buff " + id + " for " + args[2]);
+                if (args[2] != "hit" && args[2] != "end")
+                {
+                    Console.Error.WriteLine("event " + args[2] + " was taken as hit");
+                }
+                // Both lists are shown, so an ID given with the wrong event is found in the other.
+                Console.Error.WriteLine("known buffs for hit: " + string.Join(", ", HitBuffs));
+                Console.Error.WriteLine("known buffs for end: " + string.Join(", ", EndBuffs));
                 return 1;
             }
 
@@ -135,6 +145,11 @@
                         if (!Enum.IsDefined(typeof(ExtraPropList.ExtraPropType), o.Key))
                         {
                             Console.WriteLine("unknown stat " + o.Key);
+                            // A misspelt option ends up here too, so the keys of the cases above
+                            // are listed with the stats. Keep them in step with the switch.
+                            Console.Error.WriteLine("known options: hp, maxhp, mp, maxmp, buff, type, template, force, x, y, spell");
+                            Console.Error.WriteLine("known stats: " + string.Join(", ",
+                                Enum.GetNames(typeof(ExtraPropList.ExtraPropType)).OrderBy(n => n, StringComparer.Ordinal)));
                             return 1;
                         }
                         // getPropList creates the entry on first use.
